When the service answers a bill search with a set that holds no tables, the caller gets a bare index error that says neither which search failed nor that the reply was empty. Every bill search should instead fail with a data error that names the search and says its reply contains no table. Searches that do return a table must behave as they do now.

Each of the eight searches compresses the condition, calls its own service method, decompresses the answer and reads Tables[0] straight away. The header comment admits the assumption: each reply must unpack to a set with at least one table. Nothing checks it. When it does not hold, the indexer on the table collection throws an IndexOutOfRangeException about table 0. That reads like a programming slip in the client, when the real fault is the content of the service's reply. With eight near-identical methods, the text also gives no hint of which search was running, so whoever reads it needs a stack trace.

I want the check in one place, because all eight methods end in the same expression. A small private helper, FirstTable, takes the unpacked set and the name of the search, and each method hands over its own name. I could fold the decompression into the helper as well, but that reshapes every method for no gain in the error, and the comment on CartonSearch tells people to copy the pack, call, unpack and first-table shape. Keeping the steps visible leaves that advice true. Returning an empty DataTable is the other tempting route, and I reject it: a user would see "nothing found" when the service in fact delivered no result at all.

For the type I choose DataException. It lives in System.Data, which is already imported, and it describes a fault in the data. This is a change a caller could notice: code that catches IndexOutOfRangeException specifically around a search would no longer match. Both types derive from SystemException, so broader handlers still work. I think a catch on the index error is unlikely, but it is worth a look through the callers.

Take a CartonSearch whose reply unpacks to a set with zero tables. Today the read of Tables[0] throws the index error. With the check, the count is 0 and the caller gets "The service reply to CartonSearch contains no table." Now take an OrdersSearch reply with one table of zero rows. Today that table comes back, and it still does, because the count is 1 and the helper looks at tables, not rows. A reply with several tables still yields the first. If decompression ever gave back null, the result would be a NullReferenceException as it is now; I leave that alone, since it would be a different fault from an empty set.

The header comment has to follow, since it describes the direct read. Tests should pin down the message and type for a set without tables, and that an empty first table is returned rather than rejected. The names are plain string literals, so a copied method could carry the wrong one; a test that runs all eight searches against a table-less reply and looks for each name would catch that. It probably needs a stand-in for whatever Service.GetService() returns.

@@ -1,8 +1,8 @@
 /*
  * Runs bill searches from a condition DataSet, each through its own service method. All eight
- * methods take one path: pack the condition with ZIP.CompressDS, call the service, unpack the
- * reply with ZIP.DecompressDS, and return the first table. Tables[0] is read directly, so each
- * reply must unpack to a set with at least one table.
+ * searches take one path: pack the condition with ZIP.CompressDS, call the service, unpack the
+ * reply with ZIP.DecompressDS, and return the first table. Each reply must unpack to a set with
+ * at least one table; FirstTable throws a DataException naming the search when it does not.
  */
 using Torvoza.Core;
 using System.Data;
@@ -16,7 +16,7 @@
         {
             byte[] result = Service.GetService().OrdersSearch(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "OrdersSearch");
         }
 
         /// <summary>
@@ -27,42 +27,42 @@
         {
             byte[] result = Service.GetService().OrdersSearchContainsChannel(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "OrdersSearchContainsChannel");
         }
 
         public static DataTable SortingSearch(DataSet dsFindCondition)
         {
             byte[] result = Service.GetService().SortingSearch(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "SortingSearch");
         }
 
         public static DataTable SortingSearchContainsChannel(DataSet dsFindCondition)
         {
             byte[] result = Service.GetService().SortingSearchContainsChannel(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "SortingSearchContainsChannel");
         }
 
         public static DataTable DeliverySearch(DataSet dsFindCondition)
         {
             byte[] result = Service.GetService().DeliverySearch(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "DeliverySearch");
         }
 
         public static DataTable ApplySearch(DataSet dsFindCondition)
         {
             byte[] result = Service.GetService().ApplySearch(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "ApplySearch");
         }
 
         public static DataTable PuReNoticeSearch(DataSet dsFindCondition)
         {
             byte[] result = Service.GetService().PuReNoticeSearch(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "PuReNoticeSearch");
         }
 
         /// <summary>
@@ -73,7 +73,20 @@
         {
             byte[] result = Service.GetService().CartonSearch(ZIP.CompressDS(dsFindCondition));
             DataSet decompressResult = ZIP.DecompressDS(result);
-            return decompressResult.Tables[0];
+            return FirstTable(decompressResult, "CartonSearch");
+        }
+
+        /// <summary>
+        /// Returns the first table of an unpacked reply. A set without tables means the service
+        /// sent no result at all, unlike a table without rows, so it is reported as an error.
+        /// </summary>
+        private static DataTable FirstTable(DataSet reply, string searchName)
+        {
+            if (reply.Tables.Count == 0)
+            {
+                throw new DataException("The service reply to " + searchName + " contains no table.");
+            }
+            return reply.Tables[0];
         }
     }
 }
